A target whose trigger asks for redeployment to already deployed machines is always accepted, even if it received this exact release moments ago. Code that re-evaluates pending work, such as requeueing, should be able to insist on the deployment history check, avoiding pointless repeats. Existing callers must see no difference.

MeetsCriteria looks through the triggers for an AutoDeployAction with ShouldRedeployWhenMachineHasBeenDeployedTo set, and if it finds one it returns true before ReleaseIsNotCurrentForMachine is awaited. That suits a fresh trigger evaluation, where the user has asked for a repeat. It suits a second look at the same work less well. AutoDeploymentCreator also calls this filter with the release of a deployment to requeue, and there a target may well have received that release in the meantime. The caller has no means of asking about history alone.

I want this to be the caller's choice, because only the caller knows whether it is handling a new event or going over old work. Dropping the shortcut altogether would break the redeploy setting. Having the caller pass an empty trigger list would give the right answer, but it hides the intent and misstates which triggers apply. An optional boolean, alwaysCheckDeploymentHistory, says it directly. It goes after the cancellation token because both existing calls pass six positional arguments, and it defaults to false so they compile and behave as they do now.

Take a target with one redeploying trigger that already has the release. Today the answer is true, and it stays true when the argument is omitted. With alwaysCheckDeploymentHistory set to true, the shortcut is skipped and the result depends on ReleaseIsNotCurrentForMachine, which should report the release as current, so the target is not accepted. If the target has a different release, it is accepted in either mode. With no redeploying trigger the option changes nothing, since the history check runs anyway.

Tests should pin down those cases, above all that the default still returns true for the redeploying trigger. One consequence to check is that a caller using the option always reaches the history check, so it probably needs a real release ID even where a trigger would have short-circuited. The comments describing the shortcut as unconditional have to change too. Switching the requeue path over to the option is a separate decision for that class.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a deployment target should still receive a release for an auto-deploy key. It
  * passes at once when any trigger's auto-deploy action asks to redeploy to machines that were
- * already deployed to. Otherwise it queries, inside a unit of work, the latest successful Deploy
- * actions to the target, and passes only if none of them matches the release, project, environment
- * and tenant. Unlike the filters derived from AutoDeployMachineFilter, it is async and takes a
+ * already deployed to, unless the caller wants the deployment history checked regardless. In
+ * every other case it queries, inside a unit of work, the latest successful Deploy actions to the
+ * target, and passes only if none of them matches the release, project, environment and tenant.
+ * Unlike the filters derived from AutoDeployMachineFilter, it is async and takes a
  * target ID rather than an AutoDeployMachine.
  */
 using System.Collections.Generic;
@@ -33,14 +34,16 @@
             this.unitOfWorkExecutor = unitOfWorkExecutor;
         }
 
-        public async Task<bool> MeetsCriteria(string deploymentTargetId, AutoDeployKey key, ReleaseId releaseId, IReadOnlyList<ProjectTrigger> triggers, ITaskLog taskLog, CancellationToken cancellationToken)
+        // Set alwaysCheckDeploymentHistory when re-evaluating earlier work, so that a target which
+        // has received the release in the meantime is filtered out even if a trigger asks to redeploy.
+        public async Task<bool> MeetsCriteria(string deploymentTargetId, AutoDeployKey key, ReleaseId releaseId, IReadOnlyList<ProjectTrigger> triggers, ITaskLog taskLog, CancellationToken cancellationToken, bool alwaysCheckDeploymentHistory = false)
         {
             // Triggers whose action is not an AutoDeployAction become null through 'as' and are
             // dropped. With no triggers, or with none asking to redeploy, this is false and the
-            // deployment history check runs.
+            // deployment history check runs. It also runs whenever the caller insists on it.
             var shouldRedeployWhenAlreadyDeployed = triggers.Select(trigger => trigger.Action as AutoDeployAction).Where(action => action != null)
                 .Any(action => action.ShouldRedeployWhenMachineHasBeenDeployedTo);
-            if (shouldRedeployWhenAlreadyDeployed)
+            if (shouldRedeployWhenAlreadyDeployed && !alwaysCheckDeploymentHistory)
                 return true;
 
             if (await ReleaseIsNotCurrentForMachine(deploymentTargetId, key, releaseId, cancellationToken))
